When a player ticks the checkbox in the crystal piece popup, presses OK and turns out to be short of pieces, the shortage popup can lead back to this one. The popup that comes back knows which item was being bought but has forgotten the checkbox, so the player has to tick it again or silently loses the choice.

Please make the returned popup show the checkbox as it was when OK was pressed, ticked or unticked. A tick still showing when the player confirms must count, even though the shortage path resets the stored setting. Ordinary use of the popup should feel the same.

The trip back from a shortage goes through OpenUseCrystalPiecePopup, which creates a new UseCrystalPiecePopup and sets only its ButtonType. The checkbox is a widget on the old popup, so its state is dropped there. The new copy starts from whatever the checkbox is set to by default, which is probably unticked. The player answered that question a moment earlier, and the shortage was no reason to withdraw the answer.

The stored flag cannot stand in for the missing state. OnChangeCheckBox writes checkBoxToggle.value into it, but the comment there says that OnClose and the shortage path both reset it to false. By the time the new copy exists, the flag may already have been cleared, so reading it back would often give false for a player who had ticked the box. Removing the reset would be worse: a player who backs out of the shortage popup would then keep a setting that is meant to be dropped. The choice has to travel with the popup.

I take the value in OnClickLeftButton, after the repeated-press guard and before the base call. That is the moment the player commits. Reading the toggle later, inside the callback that opens the new copy, would reach into a popup that has probably been closed and destroyed by then. A plain bool field, isCheckedAtConfirm, survives that, just as ButtonType already does when OpenUseCrystalPiecePopup reads it.

Showing the tick is only half of it. I don't want to rely on the order in which the shortage popup runs its callbacks: if the reset comes after the new copy is created, the box could look ticked while the flag says false. So confirming with a ticked box stores true again. In the ordinary case OnChangeCheckBox has already stored true for that tick, and the extra write repeats the same value. I deliberately do not write false for an unticked box at confirmation. Unticking already stores false through OnChangeCheckBox, and an unconditional write could alter the flag for a player who never touched the checkbox.

Take a player who ticks the box for a Hint, presses OK and is short. Today the copy gets ButtonType Hint and a checkbox in its default state, so pressing OK again without noticing leaves the setting off if that default is unticked. With the change, isCheckedAtConfirm is true, the copy receives Hint and a ticked box, and the second OK stores true. For an Undo with the box left unticked, the field is false, the copy is given false, and confirming writes nothing extra.

On the receiving side, the copy gets the value through a private method that assigns checkBoxToggle.value. The copy has only just been created, so its toggle has probably not started yet; UIToggle takes a value assigned that early as its starting state, so the assignment should hold. It may also notify OnChangeCheckBox, which would store the very state on display, so that is harmless. I pass both true and false, because carrying only a tick would go wrong if the checkbox were ever set up to start ticked.

Several shortages in a row need no special handling. Each copy reads its own toggle when OK is pressed, so a player who unticks the box on the second visit gets an unticked box on the third. The other places that create this popup, the scene and the deadlock popup, never go through the restoring method, so they open it with the checkbox as they do now. No public member changes for them.

A test should confirm with the box ticked and a balance below the cost, come back through the shortage popup, and check that the box is ticked and that a second confirmation leaves the flag true even if it was cleared in between. The same trip with an unticked box should come back unticked. It is also worth checking that closing the returned copy instead of confirming still clears the flag, since the restored tick must not outlive a cancelled purchase.

@@ -21,6 +21,10 @@
     private int needCrystalPieceCount;
 
     private bool isPushButton;
+
+    // OKが押された時点のチェックボックスの状態
+    // Held in a field because the toggle may be gone when the shortage popup leads back here.
+    private bool isCheckedAtConfirm;
 
     protected override void Start()
     {
@@ -122,7 +126,21 @@
             return;
         }
         isPushButton = true;
+        KeepCheckBoxState();
         base.OnClickLeftButton();
+    }
+    
+    // チェックボックスの状態を保持
+    private void KeepCheckBoxState()
+    {
+        isCheckedAtConfirm = checkBoxToggle.value;
+        
+        // The shortage path may have cleared the flag after a restored tick was shown, so a tick
+        // is stored again. An unticked box needs no write: OnChangeCheckBox has handled it.
+        if(isCheckedAtConfirm)
+        {
+            PlayerPrefsManager.SetDisableUseCrystalPiecePopupFlg(true);
+        }
     }
     
     public override void OnClose()
@@ -157,7 +175,8 @@
     {
         ShortageCrystalPiecePopup popup = PopupUtil.CreatePopup<ShortageCrystalPiecePopup>();
         
-        // Leads back to a new copy of this popup with the same button type.
+        // Leads back to a new copy of this popup with the same button type and the checkbox as it
+        // was when OK was pressed.
         popup.OnNextPopupCloseFinish = () => {
             OpenUseCrystalPiecePopup();
         };
@@ -181,12 +200,20 @@
     {
         UseCrystalPiecePopup popup = PopupUtil.CreatePopup<UseCrystalPiecePopup>();
         popup.ButtonType = ButtonType;
+        popup.RestoreCheckBoxState(isCheckedAtConfirm);
+    }
+    
+    // チェックボックスの状態を復元
+    private void RestoreCheckBoxState(bool isChecked)
+    {
+        // Both states are passed on, so the result does not depend on how the checkbox starts.
+        checkBoxToggle.value = isChecked;
     }
 
     public void OnChangeCheckBox()
     {
         // Stores the checkbox state as the disable flag; OnClose and the shortage path reset it to
-        // false.
+        // false, and confirming with the box ticked stores true again.
         PlayerPrefsManager.SetDisableUseCrystalPiecePopupFlg(checkBoxToggle.value);
     }
 }
